Most of the base content tests check a state change in one direction only. The ComboBox and TabControl tests show the highlight under the chosen item but never move the choice. The RepeatButton and ToggleButton tests hover but never let the pointer leave. The ToggleButton is clicked once but never unchecked. The TabStripItem colors are checked only for the first selection, and the Carousel only after one selection change.

A style that sets a state but never clears it would pass all of these tests. Each state should also be checked on its way back: deselected, unhovered, unchecked, and for the item that is not chosen.

Each test here builds a control, shows it with Themed.Show, pushes it into one state, and asserts what the theme draws there. The ComboBox test opens the drop-down with item 1 chosen and checks that only item 1's PART_ContentPresenter has the ThemeAccentBrush3 background. The TabItem test does the same on a right-hand strip with ThemeAccentBrush4 under tab 0. The RepeatButton test compares the border before and after Themed.Hover. The ToggleButton test checks that the "pointerover" tint goes from 0 to 0.2 and that one click sets IsChecked.

All of these stop at the first transition. A base style whose selector leaves a stale setter behind would pass. So would a tint that never fades once the pointer leaves. So would a ToggleButton that checks on the first click and stays checked. The TabStripItem test selects item 1 once and reads both foregrounds. It never shows that the colors follow the selection when it moves, and that is the behaviour a tab strip depends on.

The missing half is the way back, and for each control it can be built from what the existing test already establishes. I do not want to invent new resource keys or new geometry. Every new assertion reuses a color key, a padding, or an opacity that a neighbouring assertion already pins, or a value read from the control at rest. That way the new checks say only that the state moves or reverts, not something new about the theme.

For the ComboBox I add a test that opens the drop-down with item 1 chosen, then sets SelectedIndex to 0 while it is still open and settles. The expectation mirrors the existing one: item 0's presenter now has the ThemeAccentBrush3 color and item 1's background is null. Under the current selectors, before the move, item 0 has null and item 1 has the accent color. After the move the two swap. I also check that both text blocks still sit at (2, 2), so the padding of 2 does not come from the chosen state. One thing probably still needs checking: setting SelectedIndex from code should not close the drop-down. The containers are re-read from GetRealizedContainers after the settle either way.

The ListBoxItem test selects item 1 before settling and checks its text at (2, 1). It never looks at the unselected item. I extend it in place to read item 0's TextBlock, confirm its text is "a", and confirm it is also at (2, 1). This sharpens the existing test without loosening anything, because the assertions on item 1 stay as they are.

For the RepeatButton I need somewhere else for the pointer to go. Themed.Hover takes a window and a control, so the simplest way to move the pointer off the button is to show a StackPanel holding the button and a Border of the same 100 by 40 size, then hover the border. I read the border color of PART_ContentPresenter at rest before any hover. The existing test already calls ColorOf on it before hovering, so the brush is not null there. The new test hovers the button and expects ThemeBorderMidBrush, as before. It then hovers the neighbouring border and expects IsPointerOver to be false and the color to equal the resting one again. Comparing against the value read at rest avoids naming the resting resource, which the file does not pin.

I prefer the second control to any lower-level pointer call. Themed.Hover is the helper the file already uses, and it already moves the pointer and settles, since the existing hover assertions follow it with no Settle. I keep the existing RepeatButton test alone, because it passes its template to Themed.AssertFromBase on a window that holds only the button.

For the TabControl I add a test with the same two tabs on a Dock.Right strip that selects tab 1 and settles. Tab 0's presenter background should then be null and tab 1's should have the ThemeAccentBrush4 color. That is the reverse of the existing assertion pair. I also read tab 1's header, "a longer header", and check its top is 8 and its right edge is the tab's width minus 8. The existing test establishes that for tab 0, so the padding and right alignment should not depend on which tab is chosen. I do not assert the left edge here. The longer header may be the one that sets the strip's width, so its left edge could be exactly 8 and the existing "greater than 8" test would not carry over.

For the TabStripItem I add a test that selects item 1, settles, moves the selection back to item 0, and settles again. Today's test expects ThemeForegroundLowBrush on item 0 and ThemeForegroundBrush on item 1. After the move the new test expects the opposite: item 0 bright and item 1 low. I also check that the newly selected item 0 has the FontSizeLarge size, unboxed as a double as in the existing test. I do not assert the font size of the item that is no longer selected. Nothing in the file says whether the large size belongs to the selected state or to every item.

For the ToggleButton I add a test built like the RepeatButton one, with a neighbouring border. It clicks twice and expects IsChecked true after the first click and false after the second. Then it settles and expects the tint still at 0.2, because the pointer is still over the button after Themed.Click. Finally it hovers the border and expects the tint back at 0. This separates the tint from the checked state. A style that tied the tint to checking would fail either the 0.2 check after the uncheck or the 0 check after leaving. I keep the existing ToggleButton test unchanged.

The Carousel test only looks after SelectedIndex becomes 1. I change it to collect the visible texts through a local function and check three points. First, right after showing, only "a" is visible, since a carousel always keeps an item selected and starts on the first. Then only "b" is visible after selecting 1, which is today's assertion. Then only "a" is visible again after selecting 0. Under the present lines only the middle check exists. With the new lines a carousel that showed every page before the first selection change, or left "b" visible after going back, would fail. The local function keeps the effectively-visible filter, and I move its comment onto it so the comment still describes where that filter lives.

The other tests stay untouched: ContentControl, DataValidationErrors, TabStrip spacing and ToolTip. DataValidationErrors already covers both directions, since it shows the error and then removes it with a valid name. The ToolTip one would need knowledge of what closing does to a detached presenter that the file does not give me.

Every new test closes its window at the end, like the existing ones. The only new types are StackPanel and Border, both in Avalonia.Controls, which is already imported, so no using directive changes. No existing assertion outside the Carousel test, test name, or helper call changes, so the existing expectations stay exactly as they are. Each new color assertion is the mirror of one that already exists.

@@ -66,6 +66,26 @@
         }
 
         [AvaloniaFact]
+        public void ComboBoxItem_highlight_moves_to_a_newly_chosen_item()
+        {
+            var combo = new ComboBox { Width = 150, ItemsSource = new[] { "one", "two" }, SelectedIndex = 1 };
+            var window = Themed.Show(combo);
+            combo.IsDropDownOpen = true;
+            Themed.Settle();
+            // Choosing the first item while the drop-down is open moves the highlight off the
+            // second item and onto the first.
+            combo.SelectedIndex = 0;
+            Themed.Settle();
+            var items = combo.GetRealizedContainers().ToList();
+            Assert.Equal(Resource(combo, "ThemeAccentBrush3"), Themed.ColorOf(Themed.Part<ContentPresenter>(items[0], "PART_ContentPresenter").Background));
+            Assert.Null(Themed.Part<ContentPresenter>(items[1], "PART_ContentPresenter").Background);
+            // The padding of 2 does not depend on which item is chosen.
+            Assert.Equal(new Point(2, 2), Themed.Part<TextBlock>(items[0]).Bounds.Position);
+            Assert.Equal(new Point(2, 2), Themed.Part<TextBlock>(items[1]).Bounds.Position);
+            window.Close();
+        }
+
+        [AvaloniaFact]
         public void ContentControl_shows_its_content_in_the_presenter()
         {
             var control = new ContentControl { Content = "hello" };
@@ -112,6 +132,11 @@
             Assert.Equal("b", text.Text);
             // (2,1) means 2 of horizontal and 1 of vertical padding.
             Assert.Equal(new Point(2, 1), text.Bounds.Position);
+            // The unselected item 0 is padded the same way, so the padding does not come from
+            // the selected state.
+            var other = Themed.Part<TextBlock>((Visual)list.ContainerFromIndex(0));
+            Assert.Equal("a", other.Text);
+            Assert.Equal(new Point(2, 1), other.Bounds.Position);
             window.Close();
         }
 
@@ -127,6 +152,24 @@
             Assert.NotEqual(Resource(button, "ThemeBorderMidBrush"), Themed.ColorOf(presenter.BorderBrush));
             Themed.Hover(window, button);
             Assert.Equal(Resource(button, "ThemeBorderMidBrush"), Themed.ColorOf(presenter.BorderBrush));
+            window.Close();
+        }
+
+        [AvaloniaFact]
+        public void RepeatButton_border_returns_to_its_resting_color_when_the_pointer_leaves()
+        {
+            var button = new RepeatButton { Content = "r", Width = 100, Height = 40 };
+            var elsewhere = new Border { Width = 100, Height = 40 };
+            var window = Themed.Show(new StackPanel { Children = { button, elsewhere } });
+            var presenter = Themed.Part<ContentPresenter>(button, "PART_ContentPresenter");
+            var rest = Themed.ColorOf(presenter.BorderBrush);
+            Themed.Hover(window, button);
+            Assert.Equal(Resource(button, "ThemeBorderMidBrush"), Themed.ColorOf(presenter.BorderBrush));
+            // Moving the pointer onto the neighbouring border takes it off the button, and the
+            // border goes back to its resting color.
+            Themed.Hover(window, elsewhere);
+            Assert.False(button.IsPointerOver);
+            Assert.Equal(rest, Themed.ColorOf(presenter.BorderBrush));
             window.Close();
         }
 
@@ -155,6 +198,30 @@
         }
 
         [AvaloniaFact]
+        public void TabItem_highlight_moves_to_a_newly_chosen_tab_on_a_right_strip()
+        {
+            var tabs = new TabControl
+            {
+                TabStripPlacement = Dock.Right,
+                ItemsSource = new[] { new TabItem { Header = "one", Content = "first" }, new TabItem { Header = "a longer header", Content = "second" } },
+            };
+            var window = Themed.Show(tabs);
+            // Choosing the second tab takes the highlight off the first one.
+            tabs.SelectedIndex = 1;
+            Themed.Settle();
+            var first = (TabItem)tabs.ContainerFromIndex(0);
+            var second = (TabItem)tabs.ContainerFromIndex(1);
+            Assert.Null(Themed.Part<ContentPresenter>(first, "PART_ContentPresenter").Background);
+            Assert.Equal(Resource(tabs, "ThemeAccentBrush4"), Themed.ColorOf(Themed.Part<ContentPresenter>(second, "PART_ContentPresenter").Background));
+            // The chosen tab keeps its header 8 from the top and 8 short of its right edge.
+            var header = Themed.Part<TextBlock>(second);
+            Assert.Equal("a longer header", header.Text);
+            Assert.Equal(8, header.Bounds.Top);
+            Assert.Equal(second.Bounds.Width - 8, header.Bounds.Right);
+            window.Close();
+        }
+
+        [AvaloniaFact]
         public void TabStrip_lays_its_items_in_a_row_16_apart_from_the_edges()
         {
             var strip = new TabStrip { ItemsSource = new[] { "a", "b" } };
@@ -185,6 +252,24 @@
             Assert.Equal(Resource(strip, "ThemeForegroundBrush"), Themed.ColorOf(second.Foreground));
             // The resource is unboxed as a double, so it must be stored as one.
             Assert.Equal((double)strip.FindResource("FontSizeLarge"), second.FontSize);
+            window.Close();
+        }
+
+        [AvaloniaFact]
+        public void TabStripItem_text_dims_again_when_the_selection_moves_away()
+        {
+            var strip = new TabStrip { ItemsSource = new[] { "a", "b" } };
+            var window = Themed.Show(strip);
+            strip.SelectedIndex = 1;
+            Themed.Settle();
+            // Moving the selection back to item 0 swaps the two foregrounds.
+            strip.SelectedIndex = 0;
+            Themed.Settle();
+            var first = Themed.Part<TextBlock>((Visual)strip.ContainerFromIndex(0));
+            var second = Themed.Part<TextBlock>((Visual)strip.ContainerFromIndex(1));
+            Assert.Equal(Resource(strip, "ThemeForegroundBrush"), Themed.ColorOf(first.Foreground));
+            Assert.Equal(Resource(strip, "ThemeForegroundLowBrush"), Themed.ColorOf(second.Foreground));
+            Assert.Equal((double)strip.FindResource("FontSizeLarge"), first.FontSize);
             window.Close();
         }
 
@@ -206,6 +291,26 @@
         }
 
         [AvaloniaFact]
+        public void ToggleButton_unchecks_on_a_second_click_and_loses_its_tint_when_the_pointer_leaves()
+        {
+            var button = new ToggleButton { Content = "t", Width = 100, Height = 40 };
+            var elsewhere = new Border { Width = 100, Height = 40 };
+            var window = Themed.Show(new StackPanel { Children = { button, elsewhere } });
+            var tint = Themed.Part<Border>(button, "pointerover");
+            Themed.Click(window, button);
+            Assert.True(button.IsChecked);
+            Themed.Click(window, button);
+            Assert.False(button.IsChecked);
+            // The tint belongs to the pointer, not to the checked state, so it stays at 0.2
+            // after the clicks and fades out only when the pointer moves off.
+            Themed.Settle();
+            Assert.Equal(0.2, tint.Opacity);
+            Themed.Hover(window, elsewhere);
+            Assert.Equal(0, tint.Opacity);
+            window.Close();
+        }
+
+        [AvaloniaFact]
         public void ToolTip_opens_with_its_tip_padded_on_the_theme_background()
         {
             var tip = new ToolTip { Content = "tip" };
@@ -233,12 +338,18 @@
             var carousel = new Carousel { ItemsSource = new[] { "a", "b", "c" } };
             var window = Themed.Show(carousel);
             Themed.AssertFromBase(window, carousel.Template);
-            carousel.SelectedIndex = 1;
-            Themed.Settle();
             // Only effectively visible TextBlocks count, so the carousel's hidden items do not
             // appear in the list.
-            var shown = carousel.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text);
-            Assert.Equal(new[] { "b" }, shown);
+            string[] Shown() => carousel.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToArray();
+            // Before any change the carousel shows its first item.
+            Assert.Equal(new[] { "a" }, Shown());
+            carousel.SelectedIndex = 1;
+            Themed.Settle();
+            Assert.Equal(new[] { "b" }, Shown());
+            // Going back to the first item shows it again and hides "b".
+            carousel.SelectedIndex = 0;
+            Themed.Settle();
+            Assert.Equal(new[] { "a" }, Shown());
             window.Close();
         }
     }
